The tower can only have one shot in the air. Its single bullet sprite is reused, and the firing loop waits for each 7-second flight to finish before it even starts the cooldown. With the default timings a tower fires at most once every 9 seconds or so, and it ignores matching enemies that show up meanwhile. The tower should be able to keep several bullets in flight at once, with a limit designers can set in the inspector. The firing rhythm should come from the cooldown and poll timers, not from how long a bullet takes to land.

Today `blast` is a polling loop. It starts every pass by checking that the object is working and that the current stage is "work_stage". It then asks `CEnemyController.Instance.getFreeEnemy()` for a target and compares that target's weather with the stage's weather. When a shot happens, the loop yields on `StartCoroutine(bulletFly(enemy))`, then on `cd_timer`, then on `wait_timer`. `bulletFly` drives the one `bullet` child from `bullet_start_pos` to the enemy's launch position over `bullet_timer` seconds. Only after that does it kill the enemy and hide the sprite. Because the loop waits on the flight and there is only one sprite, shots are strictly serial. With the defaults, a shot at t=0 lands at about t=7, the next poll comes at about 7 + 1.5 + 0.5 = 9, and every matching enemy that appears in between has to wait.

The root cause is that one object plays two roles. The single `bullet` is both the thing drawn and the thing that limits throughput. Shortening `bullet_timer` would raise the fire rate, but it also changes how a shot looks, and designers tune that separately. Throwing away the yield on `bulletFly` without more bullets is not an option either. The next shot would grab the same sprite mid-flight and snap it back to the start.

So I want a small pool. The existing child becomes the template and the first pooled bullet. A list holds bullets that are not flying, and a counter tracks how many exist. A new public `max_bullets`, default 3, caps the pool. When the list is empty and the cap has not been reached, a copy of the template is made with `Instantiate`. It is parented next to the template and given the template's local rotation and scale. It is placed at `bullet_start_pos` and starts with its renderer off. I set the parent before copying local rotation and scale so that a scaled tower does not distort the copy. When a flight ends, `bulletFly` hides the bullet, puts it back at `bullet_start_pos` and returns it to the list. `bulletFly` takes the bullet as a second argument instead of touching the field.

Creating and destroying a GameObject for every shot would also work, but the pool keeps allocations bounded. The cap also stops a tower from spawning a dozen sprites when enemies keep coming. The pool also keeps the template's renderer and sprite in one place, because every copy comes from it.

`blast` now adds one more condition to its first check: a bullet must be ready, meaning one is free or another may still be created. I put that check before calling `getFreeEnemy`, not after. That way no enemy is fetched, and no sound or `setWeather` happens, when the tower could not shoot anyway. Inside the shot branch the loop plays the sound, calls `setWeather`, and launches `bulletFly` with a taken bullet without yielding on it. It then waits `cd_timer`, and after that the usual `wait_timer`. There is no yield between the readiness check and taking the bullet, so the check cannot go stale.

Take the defaults as an example: `cd_timer` 1.5, `wait_timer` 0.5, `bullet_timer` 7, `max_bullets` 3. With a steady stream of matching enemies, shots start at t=0, 2 and 4. At t=6 all three bullets are in the air, so the poll skips, and the loop keeps polling every 0.5 s. The first bullet lands at about t=7 and goes back to the pool, and the next shot starts on the first poll after that. Under the present code the same stream gets shots at about 0, 9 and 18. With `max_bullets` at 1 the tower again has one bullet. The cooldown then counts from launch rather than from landing, and the readiness check keeps it from firing while that bullet flies.

Edge cases: `max_bullets` of 0 or less still leaves the template usable, because the count starts at 1 and the free list starts with the template. An enemy targeted by a flying bullet stays alive until impact. It is probably skipped on later polls because `setWeather` changes its weather, but that depends on `CEnemy` and still has to be checked. The single `AudioSource` is restarted by `Play` for each shot. With shots at least `cd_timer` apart this is probably fine. Copies are children of the tower, so they go away with it. `LevelScene` only adds the component with `AddComponent<CTower>()`, and nothing there depends on the one-bullet behaviour.

The header comment describes one bullet, serial shots and a 9-second cycle, and the `blast` summary describes waiting for the single bullet's flight. Those statements become false, so they have to be rewritten. The comment inside `bulletFly` about the launch-time target and the Lerp clamp stays true.

A play-mode test should fire at a stream of matching enemies and check several things. Launches should be about `cd_timer` + `wait_timer` apart. No more than `max_bullets` bullet renderers should be enabled at once. The number of bullet objects should stop growing at the cap. A returned bullet should sit back at the start position, hidden.

@@ -1,9 +1,10 @@
 /*
- * Fires one reusable bullet sprite at enemies. Start caches the bullet child and its starting
+ * Fires bullet sprites at enemies. Start caches the bullet child as a template and its starting
  * world position, sets up a non-looping sound and launches blast. blast asks CEnemyController for
- * a free enemy whose weather matches the current stage, then runs bulletFly to completion before
- * it checks again. Only one bullet exists, so shots never overlap; with the defaults a shot cycle
- * lasts at least 7 + 1.5 + 0.5 = 9 seconds.
+ * a free enemy whose weather matches the current stage, launches bulletFly without waiting for it
+ * and waits cd_timer before it checks again. Finished bullets go back to a pool and are reused;
+ * at most max_bullets exist, so with the defaults shots start about every 1.5 + 0.5 = 2 seconds
+ * until three bullets are in flight at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 		private GameObject bullet;
 
 		private Vector3 bullet_start_pos;
+
+		// Bullets that are not flying right now; the template bullet is the first of them.
+		private List<GameObject> free_bullets = new List<GameObject>();
+
+		// Bullets created so far, the template included.
+		private int bullets_count = 0;
+
+		public int max_bullets = 3;
 		
 		public float cd_timer = 1.5f;
 		
@@ -28,6 +37,8 @@
 		void Start () {
 			bullet = CommonIncludes.getChildGameObject(gameObject, "bullet");
 			bullet_start_pos = bullet.transform.position;
+			free_bullets.Add(bullet);
+			bullets_count = 1;
 			audio = gameObject.AddComponent<AudioSource> ();
 			audio.loop = false;
 			audio.clip = Resources.Load("Fireball_Hit") as AudioClip;
@@ -41,18 +52,18 @@
 		}
 		
 		/// <summary>
-		/// Endless loop: polls every wait_timer seconds and, after a shot, waits for the single
-		/// bullet's flight and cd_timer more before the next poll.
+		/// Endless loop: polls every wait_timer seconds while a bullet is free or another may be
+		/// created and, after a shot, waits cd_timer more without waiting for the bullet to land.
 		/// </summary>
 		IEnumerator blast() {
 			var conf = gameObject.GetComponent<CUniversalObject>().config;
 			while(true) {
-				if(gameObject.GetComponent<CUniversalObject>().is_object_work && conf.getCurrentStage().stage_name == "work_stage") {
+				if(gameObject.GetComponent<CUniversalObject>().is_object_work && conf.getCurrentStage().stage_name == "work_stage" && isBulletReady()) {
 					var enemy = CEnemyController.Instance.getFreeEnemy();
 					if (enemy && enemy.weather == conf.getCurrentStage().weather) {
 						audio.Play();
 						enemy.setWeather();
-						yield return StartCoroutine(bulletFly(enemy));
+						StartCoroutine(bulletFly(enemy, takeBullet()));
 						yield return new WaitForSeconds(cd_timer);
 					}
 				}
@@ -61,7 +72,33 @@
 		}
 		
 		
-		IEnumerator bulletFly(CEnemy enemy) {
+		/// <summary>
+		/// True when a pooled bullet is free or another copy may still be created.
+		/// </summary>
+		bool isBulletReady() {
+			return free_bullets.Count > 0 || bullets_count < max_bullets;
+		}
+
+		/// <summary>
+		/// Hands out a free bullet or makes a new hidden copy of the template next to it.
+		/// </summary>
+		GameObject takeBullet() {
+			if(free_bullets.Count > 0) {
+				var last = free_bullets[free_bullets.Count - 1];
+				free_bullets.RemoveAt(free_bullets.Count - 1);
+				return last;
+			}
+			var copy = Instantiate(bullet) as GameObject;
+			copy.transform.parent = bullet.transform.parent;
+			copy.transform.localRotation = bullet.transform.localRotation;
+			copy.transform.localScale = bullet.transform.localScale;
+			copy.transform.position = bullet_start_pos;
+			copy.GetComponent<SpriteRenderer>().enabled = false;
+			bullets_count++;
+			return copy;
+		}
+
+		IEnumerator bulletFly(CEnemy enemy, GameObject shot) {
 			var elapsed_time = 0f;
 			// The target position is taken once at launch, so the bullet flies to where the enemy
 			// stood then. Lerp clamps the fraction at 1, so with bullet_timer 7 the bullet is
@@ -69,14 +106,16 @@
 			var enemy_pos = enemy.gameObject.transform.position;
 			enemy_pos.z = bullet_start_pos.z;
 
-			bullet.GetComponent<SpriteRenderer>().enabled = true;
+			shot.GetComponent<SpriteRenderer>().enabled = true;
 			while(elapsed_time < bullet_timer) {
 				elapsed_time += Time.deltaTime;
-				bullet.transform.position = Vector3.Lerp(bullet_start_pos, enemy_pos, elapsed_time / bullet_timer);
+				shot.transform.position = Vector3.Lerp(bullet_start_pos, enemy_pos, elapsed_time / bullet_timer);
 				yield return new WaitForEndOfFrame();
 			}
 			enemy.deathEnemy();
-			bullet.GetComponent<SpriteRenderer>().enabled = false;
+			shot.GetComponent<SpriteRenderer>().enabled = false;
+			shot.transform.position = bullet_start_pos;
+			free_bullets.Add(shot);
 			yield break;
 		}
 	}
